The enemy ram's energy bar is refreshed by pushing a new scale into the bar's Transform on every call, even when the energy has not changed. The Transform is also looked up twice per call. This refresh probably runs often during a fight, so the unchanged case should cost next to nothing. The bar must look exactly as it does today.

SetEnergyLine currently does two things on every call. It reaches through EnergyLine.transform twice: once to read localScale and once to write it back. It also always assigns localScale, even when the new width en_scale - DmgController.Energy * en_scale_koef is the same as the width the bar already has. In Unity, the transform property is a native lookup, and assigning localScale marks the Transform and its hierarchy as changed. The override exists so the damage side can refresh the bar whenever energy moves. That probably means many calls per second in combat, and many of them carry the same energy value as the previous call. So the common case does native work for no visible change.

I want to keep two pieces of state. The first is the Transform of the EnergyLine in use, kept together with the GameObject it came from. The second is the last width actually written. On each call I compare EnergyLine with the remembered owner. If they differ, I take its transform once and reset the remembered width. Then I compute the width and return early when it equals the last written one. Otherwise I write it through the kept Transform.

I considered simply grabbing the Transform in Start. That fails because the bar object is assigned from outside: the setup code sets REC.EnergyLine from GameObject.Find and then calls SetEnergyLine right away, which is probably before Start has run. Keying the saved Transform on the EnergyLine reference handles that ordering, and it also handles any later reassignment of the public field. I leave FixedUpdate and the AIS[0] call alone. The array index is trivial next to the native calls, and AIS is public, so holding a separate pointer to it would invite staleness.

The remembered width starts as float.NaN. NaN never compares equal, so the first call always writes, and so does the first call after the bar object changes. Take an example with en_scale = 2 and EnergyMax = 100, which gives en_scale_koef = 0.02. At Energy 30, both old and new code write 1.4. A second call at Energy 30 rewrites 1.4 under the old code, while the new code returns without touching the Transform. At Energy 31, both write 1.38.

If the early call from setup lands before Start, en_scale and en_scale_koef are still 0, so the width is 0. Both versions write 0 in that case, because NaN forces the write. Start then recomputes the factors and calls SetEnergyLine again. The new code writes unless the width is unchanged, and an unchanged width is already on the bar. A null EnergyLine still throws a NullReferenceException when the Transform is used, as it does today. The one assumption is that nothing else rescales the bar behind this method's back; I believe only this override drives it.

A test should check that repeated calls at the same energy leave localScale.x at the expected value. It should also check that a change of energy moves the bar by the change in Energy times en_scale_koef, and that swapping in a new EnergyLine object is picked up on the next call.

@@ -16,6 +16,10 @@
 
 	public	float			en_scale_koef;
 	public	float			en_scale;
+
+	private	GameObject		energyLineOwner;		// EnergyLine the cached transform belongs to
+	private	Transform		energyLineTransform;
+	private	float			lastEnergyWidth = float.NaN;
 
 // -------
 
@@ -133,9 +137,23 @@
 
 	public override void 	SetEnergyLine()
 	{
-		Vector3 vec = EnergyLine.transform.localScale;
-		vec.x = en_scale - DmgController.Energy * en_scale_koef;
-		EnergyLine.transform.localScale = vec;
+		// Called on every energy change: resolve the bar's Transform once per assigned EnergyLine
+		// and only touch localScale when the width actually moves.
+		if (EnergyLine != energyLineOwner)
+		{
+			energyLineOwner		= EnergyLine;
+			energyLineTransform	= EnergyLine.transform;
+			lastEnergyWidth		= float.NaN;
+		}
+
+		float width = en_scale - DmgController.Energy * en_scale_koef;
+		if (width == lastEnergyWidth)
+			return;
+		lastEnergyWidth = width;
+
+		Vector3 vec = energyLineTransform.localScale;
+		vec.x = width;
+		energyLineTransform.localScale = vec;
 	}
 
 }
